A worker that is cancelled, or run at an awkward moment, can report its result in ways its users cannot handle. A cancel that arrives while a completion is already queued still lets Completed fire. A repeated cancel reports Cancelled again, and running a cancelled worker does the work for nobody. A rejected second run can still make Completed fire twice. Each result should be announced at most once per event, and never as completed after a cancel. Cancelling after completion must keep handing the result to Cancelled, and a second run must still throw unless the worker is cancelled.

The class has two ways of ending: Completed, raised from a native idle callback, and Cancelled, raised through Cancel. The only thing that keeps them apart today is one Boolean, which AddNativeCallback reads once on a continuation. Between that read and the moment the main loop calls NotifyCompleted there is an open window, and nothing afterwards looks at the flag again. The existing comment admits as much and leaves it to ResourceManager to detach its handler first.

That matters because the result may be something with an owner. The program uses this class with GobjectHandle, and its cancellation handler probably disposes of what it receives, though that still has to be checked. If one handle goes to the completion handler after a cancel has already passed it on, the second receiver works with something the first may have released. A rule every future caller has to remember is weaker than a check inside the worker.

Take a worker whose function returns 42, with both events attached. Its task finishes, AddNativeCallback sees the flag as false, stores 42 and posts the idle callback. Then Cancel is called before the main loop gets round to it. Today Cancel passes 42 to Cancelled, and the idle callback later calls Completed with 42 too. With the second check, the idle callback finds the flag set and returns 0, so only Cancelled sees 42.

The second check belongs in NotifyCompleted because that is the last point before the handler runs. Trying to take the posted source back out of the native loop is the other option, but the present code ignores whatever the posting call gives back, and removal would bring its own race with a source already being dispatched. Letting the callback run and do nothing is simpler. It also still removes the delegate from keepAliveList first, so a cancelled completion leaves nothing behind there.

Cancel itself has no guard at the top: it sets the flag whether or not it was already set, and carries on. Two calls on the same finished worker therefore hand 42 to Cancelled twice. I want the first call to win and any later one to return straight away. One consequence is worth stating: a second caller on another thread no longer waits for the task, since the first call owns both the wait and the report.

Run has two problems of its own. It never looks at the flag, so calling Cancel on an unstarted worker and then Run starts the task anyway. Cancel has by then reported the default value, and the continuation refuses to post because the flag is set, so the 42 that is eventually computed reaches nobody. If the function opens a resource, it is left without an owner. Returning early from Run when the worker is cancelled avoids the work altogether.

The other problem is the order of the two calls in Run. ContinueWith comes before Start, and on a second Run the continuation is attached successfully before Start throws InvalidOperationException. The caller sees a refusal, yet there are now two continuations, each of which posts a callback, so Completed can fire twice with 42. Calling Start first makes the refusal complete: the exception leaves before anything is attached. A continuation attached to a task that is already running, or even finished, is still scheduled, so the normal path loses nothing.

A plain reread of the Boolean would cover the simplest timing, but Run and Cancel may come from different threads while the continuation runs on a pool thread. Cancel could see the task as Created just before Run starts it, and would then report the default for a worker that is in fact running. I prefer a small per-instance lock around the decisions. Either Run starts the task before Cancel sets the flag, in which case Cancel sees it as started, or Cancel gets there first and Run never starts it. The status test after the lock is therefore stable and can stay where it is.

The lock must not be held while waiting or while calling a handler. Cancel releases it before it looks at the task, since waiting inside it would block the continuation and any reader of IsCanceled for as long as the work takes. NotifyCompleted copies the result into a local inside the lock and raises the event outside it, so a handler is free to call Cancel. I keep this lock separate from the static listLock, which protects a list shared by all workers of the same type argument, and the two are never nested.

Storing the result under the same lock as the flag check in AddNativeCallback also settles its visibility: the value is written on one thread and read on another, and both sides now go through stateLock. Reading the Result property there does not block, because a continuation only runs once its task has ended, and the faulted case returns before that point. IsCanceled takes the lock as well, and its private setter goes away because Cancel now sets the field directly.

I deliberately leave one overlap alone. If Completed has already been raised with 42 and Cancel comes later, Cancelled still receives 42. It would be tidy to promise exactly one of the two events, but ResourceManager detaches its completion handler and then cancels, and it may rely on this to let go of an image that was already delivered. Changing that could turn a release into a leak. A cancel landing just after NotifyCompleted has left the lock counts as the same case, and the comment on Cancel says so plainly.

For existing callers the ordinary sequence of attaching both handlers and calling Run gives what it gives now. Detaching Completed before Cancel remains valid, just no longer necessary for a cancel that beats the idle callback. The one shift in exceptions is that Run on a worker that ran and was then cancelled returns quietly instead of throwing, which follows from treating any cancelled worker as one that must not run.

Tests should pin down each ordering without relying on luck. One cancels after the idle callback is posted but before the main loop iterates, and expects Cancelled once and Completed never. Another cancels twice and expects one report. A third cancels before Run and asserts that the function is never invoked. A fourth calls Run twice, expects InvalidOperationException from the second call and a single Completed with 42. A last one cancels after Completed and expects 42 in Cancelled, so that nobody tightens that case by accident.

@@ -18,6 +18,13 @@
         private readonly object state;
 
         private T result;
+
+        /// <summary>
+        /// Guards isCanceled, result and the start of the task, so that Run, Cancel and the two
+        /// completion steps agree on whether the worker is cancelled. It is never held while the
+        /// task is waited on or while a handler runs.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private Boolean isCanceled;
         private Task<T> task = null;
@@ -49,10 +56,27 @@
         public event CompletedEventHandler<T> Completed;
         public event CancelledEventHandler<T> Cancelled;
 
+        /// <summary>
+        /// Starts the worker. A cancelled worker is not started, because nobody would receive its
+        /// result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worker has already been run and is not cancelled.
+        /// </exception>
         public void Run()
         {
-            task.ContinueWith(this.AddNativeCallback);
-            task.Start();
+            lock (stateLock)
+            {
+                if (isCanceled)
+                {
+                    return;
+                }
+
+                // Start comes first: it throws when the worker has already been run, and a
+                // continuation attached before that would raise Completed a second time.
+                task.Start();
+                task.ContinueWith(this.AddNativeCallback);
+            }
         }
 
         public Boolean IsCompleted
@@ -62,8 +86,13 @@
 
         public Boolean IsCanceled
         {
-            get { return isCanceled; }
-            private set { isCanceled = value; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return isCanceled;
+                }
+            }
         }
 
         public Boolean IsFaulted
@@ -71,13 +100,26 @@
             get { return task.IsFaulted; }
         }
 
+        /// <summary>
+        /// Cancels the worker and raises Cancelled once. If the worker has started, this waits for
+        /// it and hands over its result, even when Completed has already been raised with it. A
+        /// repeated call returns without waiting and without raising Cancelled again.
+        /// </summary>
         public void Cancel()
         {
-            IsCanceled = true;
+            lock (stateLock)
+            {
+                if (isCanceled)
+                {
+                    return;
+                }
+
+                isCanceled = true;
+            }
 
             T data = default(T);
-            // A task that was never run stays Created and yields default; a started task is waited
-            // on, and a faulted one also yields default.
+            // A task that was never run stays Created, since Run does not start a cancelled worker,
+            // and yields default; a started task is waited on, and a faulted one also yields default.
             if (task.Status != TaskStatus.Created)
             {
                 try
@@ -94,19 +136,22 @@
         private void AddNativeCallback(Task<T> thread)
         {
             // After Cancel or a fault, no completion is posted. A Cancel that arrives after this
-            // check does not stop the posted callback, which is why ResourceManager detaches
-            // Completed first.
-            if (IsCanceled || thread.IsFaulted)
+            // check does not stop the posted callback, so NotifyCompleted checks again before it
+            // raises Completed.
+            lock (stateLock)
             {
-                return;
+                if (isCanceled || thread.IsFaulted)
+                {
+                    return;
+                }
+
+                result = thread.Result;
             }
 
             lock (listLock)
             {
                 keepAliveList.Add(notifyCompleted);
             }
-
-            result = thread.Result;
 
             GobjectInterop.native_threads_add_idle_full(200, notifyCompleted, IntPtr.Zero, null);
         }
@@ -118,9 +163,22 @@
                 keepAliveList.Remove(notifyCompleted);
             }
 
+            T completedResult;
+            lock (stateLock)
+            {
+                // A Cancel that came in after the callback was posted hands the result to
+                // Cancelled, so it must not reach Completed afterwards.
+                if (isCanceled)
+                {
+                    return 0;
+                }
+
+                completedResult = result;
+            }
+
             if (Completed != null)
             {
-                Completed(result, state);
+                Completed(completedResult, state);
             }
 
             // Returning 0 makes the idle source run only once.
